The race test in CarTests ends with a long block that builds a stand-alone two-point CarPath and checks how it steps, ends, rewinds and wraps. That block is tangled into the race test, so a path failure reads as a race failure. It also covers only one straight path along x and one wrap. I want the path checks in tests of their own. They should also cover steps that add up before one overruns the end, repeated rewinds, several wraps in a row, a step longer than the path, and paths that are shifted, reversed, along z or longer. No existing check may be dropped.

Today `PathsEndAndRewindAndTheRaceLoopsLapsToMakeTimes` does two unrelated jobs. First it drives a race through the "drive" button and records the lap string "0120". Then, once the game is back to `GameState.None` with the DrivePanel hidden, it builds two `BezierPoint` objects at x 0 and x 100, wraps them in `new CarPath(10, 10, points)` and walks through five `GetNextPointAtDistance` calls. The test ends with `Assert.Equal(1, car.Lap)`. Any failure in the path half is reported under a name that is mostly about the race, and the path half only runs after a full race has finished, which is slow and couples the two.

The path checks are also thin. Each behaviour is pinned by exactly one call. One step of 60 gives x 60, one step of 60 overruns and gives null, one step of 10 after the rewind gives x 10, and with the loop flag one step gives 70 and one overrun wraps to 30. Nothing shows that several short steps carry on from each other, that a second overrun also rewinds, that the loop flag keeps wrapping on later laps, or that the path follows its points when they are not laid out from the origin along positive x.

I want the race test to keep only the race. The path checks move into their own facts, built through a small helper that places points at given positions and returns the `CarPath`. The helper keeps the same construction the test uses today: one new `GameObject` named "Point " plus the index, with a `BezierPoint` added and its transform moved. It takes a params array of positions, so each new case reads as the two end points and nothing else.

The existing five path asserts stay exactly as they are, with their exact `Assert.Equal` on `Vector3`, in a fact of their own. The final `Assert.Equal(1, car.Lap)` is the one check I have to think about. In the race test the race has just ended with the lap counter back at 0, as the closing "0" of "0120" shows, so 1 means the sequence raised the car's lap by one. In a fresh game the lap probably also starts at 0, but I do not want the new fact to rest on that. So it reads `car.Lap` before building the path and asserts `lap + 1` at the end. That keeps the meaning of the old check: the stand-alone path sequence moves the car's lap counter by exactly one. I do not claim whether the rewind or the wrap does the counting, and the new cases do not assert on `Lap` at all, because the present lines do not say which step raises it.

For the new cases I do not trust exact float equality. The original values happen to compare exactly, but shifted, reversed or longer paths sample a curve at other parameters, and 0.6 times 100 in floats may not land on a whole number. I add an `AssertNear` helper that asserts `Vector3.Distance` is under 0.01. The paint job test already uses that same tolerance when it waits for the camera to reach `FWingCameraPos`. The failure message prints the expected and actual vectors.

The first new fact adds up short steps. On the 0 to 100 path, three steps of 30 should give x 30, 60 and 90. A fourth step of 30 would reach 120, past the end, so it must return null, just as the existing 60 plus 60 case does. After that the path has rewound, so a step of 5 lands on x 5. A step of 200 from there overruns again and must also return null. A step of 45 afterwards lands on x 45, which shows that the rewind happens every time and not only once.

The second new fact is about the loop flag over several laps. From x 0, steps of 60 with the flag set give 60, then 120 wrapped to 20, then 80, then 140 wrapped to 40. Under the present lines only the first wrap is ever checked. The new case shows that the wrap keeps the overrun each time and does not snap back to the start. I also take one step of 150, longer than the path itself. From x 40 that reaches 190, and with the flag set it must still give a point rather than null, at x 90. I chose 150 so that one subtraction of the length and a full modulo agree: 190 minus 100 is 90 either way. The case therefore checks that a long looping step never returns null, without guessing how many laps the implementation can subtract.

The third new fact covers direction and place. With points at (50, 0, 20) and (150, 0, 20), a step of 60 should reach (110, 0, 20), so the offset and the unchanged z are both carried through. With points from x 100 down to x 0, a step of 60 should reach x 40, so the path runs from its first point toward its second and not simply along positive x. With points along z from 0 to 100, a step of 60 should reach (0, 0, 60).

The same fact uses a longer path from 0 to 200. A step of 120 reaches x 120 and a further 60 reaches x 180. A final 60 would reach 240 and must return null, so the end is taken from the points and not from the 100 units of the other cases.

Here are two worked examples. Today, with the two points at x 0 and 100, the call sequence 60, 60, 10 gives (60, 0, 0), null, (10, 0, 0). In its new fact the same sequence gives the same three results, because the path is built the same way. The sequence 30, 30, 30, 30, 5 is never run today. In the new fact it must give 30, 60, 90, null, 5. If the path forgot its position between calls, the second step would give 30 again and the loop would fail at step 2.

The race test keeps everything up to the wait for `GameState.None` with the DrivePanel hidden, and its lap string check "0120" is untouched. Only its name changes, to drop the part about paths. The path facts no longer need the `MoneyController` top-up or the "drive" click, so they run without a race and do not depend on it.

The file's header comment says a stand-alone CarPath built over two points shows how distances step, end, rewind and wrap. That stays true in spirit, but it now describes several paths and the added behaviours, so I reword it to mention adding up and paths laid out in any direction and place. The comment on the race test's lap string about `lapsToMake` stays as it is.

I leave the created point objects in the scene, as the present test does. Each fact builds fresh points through the helper, and the path keeps the array it was given, so leftover objects named "Point 0" or "Point 1" from another path do not affect a new one. Nothing outside this test class changes. `CarPath`, `BezierPoint`, `GetNextPointAtDistance` and `CarMoveController.Lap` are called exactly as the current test calls them.

@@ -1,8 +1,9 @@
 /*
  * Checks the car's looks and motion. The saved paint job selects the material folders loaded at
  * start, and a part level of 5 plays a camera-led model swap. The trips to paint and dyno and back
- * must reach exact end points. The race path counts its laps, and a stand-alone CarPath built over
- * two points shows how distances step, end, rewind and wrap.
+ * must reach exact end points. The race path counts its laps. Stand-alone CarPaths built over two
+ * points show how distances step, add up, end, rewind and wrap, whichever way and wherever the
+ * points lie.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,26 @@
     static string MeshOf(GameObject model)
     {
         return model.GetComponent<MeshFilter>().sharedMesh.name;
+    }
+
+    /// <summary>
+    /// Builds a stand-alone CarPath over points placed at the given positions.
+    /// </summary>
+    static CarPath PathThrough(params Vector3[] positions)
+    {
+        BezierPoint[] points = new BezierPoint[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            points[i] = new GameObject("Point " + i).AddComponent<BezierPoint>();
+            points[i].transform.position = positions[i];
+        }
+        return new CarPath(10, 10, points);
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        // Points are sampled along a curve, so positions are compared within a hundredth of a unit.
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f, "Expected " + expected + " but got " + actual);
     }
 
     [Fact]
@@ -117,7 +138,7 @@
     }
 
     [Fact]
-    public void PathsEndAndRewindAndTheRaceLoopsLapsToMakeTimes()
+    public void TheRaceLoopsLapsToMakeTimes()
     {
         CarMoveController car = CarMoveController.Instance;
         MoneyController.Instance.money = 1e6;
@@ -137,14 +158,14 @@
         // lapsToMake is 3: laps 0, 1 and 2 are run, then the counter wraps as the race ends.
         Assert.Equal("0120", laps);
         RunUntil(() => GameController.Instance.gameState == GameState.None && !Shown("DrivePanel"));
-
-        BezierPoint[] points = new BezierPoint[2];
-        for (int i = 0; i < 2; i++)
-        {
-            points[i] = new GameObject("Point " + i).AddComponent<BezierPoint>();
-            points[i].transform.position = new Vector3(100 * i, 0, 0);
-        }
-        CarPath path = new CarPath(10, 10, points);
+    }
+
+    [Fact]
+    public void APathEndsAndRewindsAndWrapsWithTheLoopFlag()
+    {
+        CarMoveController car = CarMoveController.Instance;
+        int lap = car.Lap;
+        CarPath path = PathThrough(Vector3.zero, new Vector3(100, 0, 0));
         // The two points lie at x 0 and 100. Stepping 60 from the start reaches x 60.
         Assert.Equal(new Vector3(60, 0, 0), path.GetNextPointAtDistance(60).position);
         // A second step of 60 would pass the end at 100, so the method returns null.
@@ -155,6 +176,59 @@
         // 30.
         Assert.Equal(new Vector3(70, 0, 0), path.GetNextPointAtDistance(60, true).position);
         Assert.Equal(new Vector3(30, 0, 0), path.GetNextPointAtDistance(60, true).position);
-        Assert.Equal(1, car.Lap);
+        // Across this sequence the car's lap count goes up by one.
+        Assert.Equal(lap + 1, car.Lap);
+    }
+
+    [Fact]
+    public void ShortStepsAddUpUntilOneOverrunsTheEndAndEveryOverrunRewinds()
+    {
+        CarPath path = PathThrough(Vector3.zero, new Vector3(100, 0, 0));
+        // Each step carries on from where the last one stopped: x 30, 60 and 90.
+        for (int step = 1; step <= 3; step++)
+        {
+            AssertNear(new Vector3(30 * step, 0, 0), path.GetNextPointAtDistance(30).position);
+        }
+        // A fourth step of 30 would reach x 120, past the end at 100.
+        Assert.Null(path.GetNextPointAtDistance(30));
+        // The overrun rewinds the path, so the next step starts again from x 0.
+        AssertNear(new Vector3(5, 0, 0), path.GetNextPointAtDistance(5).position);
+        // A second overrun gives null and rewinds again.
+        Assert.Null(path.GetNextPointAtDistance(200));
+        AssertNear(new Vector3(45, 0, 0), path.GetNextPointAtDistance(45).position);
+    }
+
+    [Fact]
+    public void ALoopingPathWrapsEveryTimeAStepOverrunsTheEnd()
+    {
+        CarPath path = PathThrough(Vector3.zero, new Vector3(100, 0, 0));
+        // Steps of 60 from x 0 give 60, then 120 wrapped to 20, then 80, then 140 wrapped to 40.
+        float[] expected = { 60, 20, 80, 40 };
+        foreach (float x in expected)
+        {
+            AssertNear(new Vector3(x, 0, 0), path.GetNextPointAtDistance(60, true).position);
+        }
+        // With the loop flag even a step longer than the path gives a point: 40 plus 150 is 190,
+        // which wraps to 90.
+        AssertNear(new Vector3(90, 0, 0), path.GetNextPointAtDistance(150, true).position);
+    }
+
+    [Fact]
+    public void APathFollowsItsPointsWhicheverWayAndWhereverTheyLie()
+    {
+        // Shifted off the origin: 50 plus 60 along x, with z kept at 20.
+        CarPath shifted = PathThrough(new Vector3(50, 0, 20), new Vector3(150, 0, 20));
+        AssertNear(new Vector3(110, 0, 20), shifted.GetNextPointAtDistance(60).position);
+        // Running backwards from x 100 to x 0, a step of 60 reaches x 40.
+        CarPath backwards = PathThrough(new Vector3(100, 0, 0), Vector3.zero);
+        AssertNear(new Vector3(40, 0, 0), backwards.GetNextPointAtDistance(60).position);
+        // Running along z.
+        CarPath alongZ = PathThrough(Vector3.zero, new Vector3(0, 0, 100));
+        AssertNear(new Vector3(0, 0, 60), alongZ.GetNextPointAtDistance(60).position);
+        // A path of 200 units ends only once the steps add up past 200.
+        CarPath longer = PathThrough(Vector3.zero, new Vector3(200, 0, 0));
+        AssertNear(new Vector3(120, 0, 0), longer.GetNextPointAtDistance(120).position);
+        AssertNear(new Vector3(180, 0, 0), longer.GetNextPointAtDistance(60).position);
+        Assert.Null(longer.GetNextPointAtDistance(60));
     }
 }
